Resetting the database is opaque to whoever starts it. The persistence service deletes every table's rows, drops the tables and initializes them again, but a caller gets only a task that eventually finishes or fails. A screen waiting on it can show nothing better than an unexplained spinner, and after a failure there is no simple way to tell how far the reset got. Let a caller of the service optionally follow which step is starting, for the full reset and for dropping or initializing alone. Existing parameterless calls must behave exactly as before.

ResetDatabase awaits DropAllTables and then InitializeTables, and all three return a bare Task. Behind that are three distinct pieces of work: the row deletions in one background task, Database.DropTables in a second, and Database.InitializeIfNeeded in a third. The boundaries between them already exist in the code as separate awaits, but nothing about them leaves the service. A caller knows that the reset has started and, later, that it has ended.

That matters most for the first step. The comment in DropAllTables says that all 54 deletions run one after another inside a single background task. Keeping the caller's thread free is right, but it also means a screen stays responsive with nothing to say. How long the deletions take depends on the data, and I have no measurement, so I make no claim about duration. The gap is simply that the information exists and is not offered.

Failure is the other half of the need. The documentation on DropAllTables already states that if a DeleteAll throws, the later DAOs are not cleared, DropTables is not reached, and the exception surfaces from the returned task. Those are very different states for the database to be left in: some rows gone, all rows gone with the tables still there, or tables dropped and not initialized. Today a caller would have to work that out from the exception, probably from its stack trace.

The natural vehicle is IProgress<T> from the standard library. It is the usual companion to Task-returning methods, it lives in the System namespace, and it lets the caller decide on which thread the notification is handled. An event on the service would also work, but the service is registered as a lazy singleton, so subscribers would have to unsubscribe and would hear about resets that someone else started. A parameter ties the notifications to one call.

For the value I choose a small enum, DatabaseResetPhase, with DeletingRows, DroppingTables and InitializingTables. A percentage looks attractive, but it would be invented: the dropping and initializing steps are single opaque calls, and tables differ in size, so an even share per table would say little about time. Counting tables would also mean turning all 54 DeleteAll calls into a list of delegates or threading a counter between them. That is a lot of disturbance in a sequence whose order should stay as it is. Named phases follow boundaries that are already real.

I report each phase immediately before its step starts rather than after it ends. That gives the last received value a useful meaning: while the task runs, it is the step in progress, and once the task has faulted, it is the step that failed. Reporting afterwards would leave the first step silent until it was over, which is exactly the stretch a waiting user sees first. I add no value for completion, because the returned task already says that, and two signals for the same fact can only disagree.

The parameterless methods have to stay. The service is resolved as IPersistenceService, and the class has to go on satisfying that interface; an optional parameter on the existing methods would not do so, since C# requires the implementing signature to match. So each of the three gets an overload, and the parameterless version awaits it with null. The work itself then lives in one place per method, and every report uses the null-conditional operator, so passing null means silence and nothing else.

There is a consequence for reach. The overloads sit on the class, so code that holds only the interface does not get them until the interface declares them as well. I keep that out of this step, since other implementations, such as test doubles, may exist and would have to follow; that still has to be checked. Code holding a PersistenceService can use the overloads right away.

Take a plain reset with healthy tables. Today ResetDatabase() runs the deletions, the drop and the initialization, and the caller observes one completed task. With the overload, ResetDatabase(progress) does the same work in the same order, and progress receives DeletingRows, DroppingTables, InitializingTables, in that sequence. ResetDatabase() without an argument passes null down and still yields just the completed task.

Now suppose Database.DropTables throws. Today the caller gets the exception and must infer that the rows are already gone and that initialization never ran. With a progress object, the exception still propagates unchanged, and the values received are DeletingRows and DroppingTables, with no InitializingTables. If Cache.DeleteAll throws instead, only DeletingRows has been received. The two cases become distinguishable without inspecting the exception.

Calling the narrower methods on their own gives the matching part of the sequence. DropAllTables(progress) reports DeletingRows and DroppingTables; InitializeTables(progress) reports only InitializingTables. ResetDatabase(progress) therefore needs no reports of its own: it hands the same object to both, and reporting there too would produce duplicates. InitializeIfNeeded may, as its name suggests, find nothing to do when called alone, yet the phase is still reported, because it announces that the step is starting and not that tables were created.

The reports happen outside the Task.Run lambdas. The first one runs on the calling thread before any background work is queued, and the later ones run wherever the await resumes. With Progress<T> created on a UI thread, handlers are posted back to that thread in any case. A custom IProgress that throws from Report would fault the returned task and stop the remaining steps. I leave that as it is, since swallowing a caller's own exception would hide a bug, and callers who pass nothing cannot run into it.

Tests should pin down the sequence with a small hand-written IProgress that appends to a list synchronously. Progress<T> is a poor fit there, because without a synchronization context its callbacks go to the thread pool and may arrive late or out of order. The cases worth having are the three values from ResetDatabase, the two from DropAllTables and the single one from InitializeTables, plus a parameterless reset that leaves the database usable. The failure cases need a way to make a DAO or Database throw, which probably is not easy with static calls, so they may have to rest on the ordering tests.

The comments need a little care too. The summaries on the parameterless methods still describe the order and the failure behaviour correctly, because those methods do the same work through the overloads. The new summaries therefore only state what is added: when a phase is reported and what null means. The overview at the top of the file describes the three methods, so it gains a sentence on the optional progress object.

@@ -3,7 +3,9 @@
  * callers reach every table through a single PersistenceService instance. The DAOs are created
  * once in the constructor and the properties are never reassigned. DropAllTables empties every DAO
  * and then calls the static Database.DropTables. InitializeTables calls
- * Database.InitializeIfNeeded, and ResetDatabase chains the two in that order. Each DAO appears in
+ * Database.InitializeIfNeeded, and ResetDatabase chains the two in that order. Each of these three
+ * methods has an overload taking an IProgress of DatabaseResetPhase, which is told about every step
+ * just before it starts; the parameterless versions report nothing. Each DAO appears in
  * three parallel lists: the constructor, the property block and the DropAllTables block. All three
  * lists hold the same 54 DAOs.
  */
@@ -17,6 +19,32 @@
 
 namespace De.ZalriTix.Jalbevik.Core.Persistence.Services
 {
+    /// <summary>
+    /// The steps of emptying and rebuilding the database, in the order in which
+    /// <see cref="PersistenceService"/> runs them. Each value is reported immediately before its
+    /// step starts, so the last value received names the step that is running or, once the
+    /// returned task has failed, the step that failed. There is no value for the end, because the
+    /// completion of the returned task already signals it.
+    /// </summary>
+    public enum DatabaseResetPhase
+    {
+        /// <summary>
+        /// The rows of every DAO are about to be deleted. The tables themselves still exist.
+        /// </summary>
+        DeletingRows,
+
+        /// <summary>
+        /// All rows are gone and the tables are about to be dropped.
+        /// </summary>
+        DroppingTables,
+
+        /// <summary>
+        /// Database.InitializeIfNeeded is about to run. This is reported even if it then finds
+        /// nothing to do.
+        /// </summary>
+        InitializingTables
+    }
+
     public class PersistenceService : IPersistenceService
     {
         /// <summary>
@@ -151,6 +179,20 @@
         /// </summary>
         public async Task DropAllTables()
         {
+            await DropAllTables(null);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="DropAllTables()"/> and reports
+        /// <see cref="DatabaseResetPhase.DeletingRows"/> and then
+        /// <see cref="DatabaseResetPhase.DroppingTables"/>, each just before its step starts. The
+        /// second value is not reported if a deletion fails.
+        /// </summary>
+        /// <param name="progress">Receives the phases, or null to report nothing.</param>
+        public async Task DropAllTables(IProgress<DatabaseResetPhase> progress)
+        {
+            progress?.Report(DatabaseResetPhase.DeletingRows);
+
             // All 54 deletions run one after another inside a single background task, so the
             // caller's thread is not blocked while they run.
             await Task.Run(() =>
@@ -211,6 +253,8 @@
                 UserInfo.DeleteAll();
             });
 
+            progress?.Report(DatabaseResetPhase.DroppingTables);
+
             // Runs in its own task only after the deletions complete, and the method's task
             // completes only after DropTables returns.
             await Task.Run(() =>
@@ -225,6 +269,18 @@
         /// </summary>
         public async Task InitializeTables()
         {
+            await InitializeTables(null);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="InitializeTables()"/> and reports
+        /// <see cref="DatabaseResetPhase.InitializingTables"/> just before it starts.
+        /// </summary>
+        /// <param name="progress">Receives the phase, or null to report nothing.</param>
+        public async Task InitializeTables(IProgress<DatabaseResetPhase> progress)
+        {
+            progress?.Report(DatabaseResetPhase.InitializingTables);
+
             await Task.Run(() =>
             {
                 Database.InitializeIfNeeded();
@@ -238,8 +294,22 @@
         /// </summary>
         public async Task ResetDatabase()
         {
-            await DropAllTables();
-            await InitializeTables();
+            await ResetDatabase(null);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="ResetDatabase()"/> and passes the progress object on to both
+        /// steps, so a successful reset reports every <see cref="DatabaseResetPhase"/> exactly once
+        /// and in declaration order. After a failure, the last phase reported is the one that
+        /// failed.
+        /// </summary>
+        /// <param name="progress">Receives the phases, or null to report nothing.</param>
+        public async Task ResetDatabase(IProgress<DatabaseResetPhase> progress)
+        {
+            // The two methods do the reporting themselves; reporting here as well would announce
+            // the same phase twice.
+            await DropAllTables(progress);
+            await InitializeTables(progress);
         }
     }
 }
